When a helper in the favourites tests goes wrong, the failure is hard to read or does damage beyond the test. A favourite id that is not shown ends in a bare index error. A message box without the expected button throws "Sequence contains no matching element" and stays open on the UI thread. Rethrown UI-thread errors lose their stack. The Import-link helper drops errors from its dialog task and can leave that task waiting for a later test's dialog. One failing cleanup step skips the rest of Dispose. Failures should name their cause and leave the shared app usable.

These tests share one running window and one data folder with the other classes in the "App" collection. A helper that fails badly can leave the app in a state that breaks later, unrelated tests. So the error handling in the helpers has two jobs. It must say clearly what went wrong, and it must leave nothing behind that hurts the next test.

Start with `Run`. It queues the action with `BeginInvoke` and polls for either completion or a `MessageBoxForm`. When a box appears, it picks the answer button with `First(b => b.Text.Replace("&", "") == answer.ToString())`. Suppose a test passes `DialogResult.No` to a box that has only an OK button. `First` then throws "Sequence contains no matching element" inside `Ui`. That message does not say which box or which buttons were involved. Worse, the box stays open and the action never resumes. I want the lookup to use `FirstOrDefault`. When nothing matches, it should collect the button texts, close the box so the modal loop ends, wait for `done`, and only then throw an `InvalidOperationException`. That exception names the box text, the wanted answer and the buttons that exist. For that example the message reads: The message box "…" has no No button; its buttons are: OK.

The rethrow at the end of `Run` has its own weakness. `throw error;` resets the stack trace to the test thread, so the frames on the UI thread where the action really failed are lost. `ExceptionDispatchInfo.Capture(error).Throw()` keeps the original stack and still throws on the test thread. That needs `System.Runtime.ExceptionServices` in the usings. When the button is missing and the action also failed, I report the missing button first, because it is the test's own mistake. The action's failure is probably a consequence of the box being closed.

`OverlayClickFavorite` leans on an accident today. Its comment says `FindIndex` gives -1 for an id that is not shown, that indexing `Box` with -1 then throws, and that `Run` rethrows it. Take the ids 2 and 4 as shown and 8 as asked for. The test gets an `IndexOutOfRangeException` and no hint that favourite 8 is missing. Instead, the lambda will read `ActiveStations` once and check the index. If the id is absent, it throws an `InvalidOperationException` that reads "Favourite 8 is not shown in the panel; shown ids: 2, 4." That exception is thrown inside the action, so `Run` still catches and rethrows it, now with its stack intact. The comment has to change, since indexing with -1 no longer happens.

`OverlayClick` is also used directly with the toolbar. There the index comes from the test, and the view's `Box` array may well be shorter than its station list if only visible boxes exist. I add a bounds check. It throws an `ArgumentOutOfRangeException` that says how many boxes the view has, so an index past the end or below zero names itself instead of surfacing as a plain array error.

`OpenNewStationEditor` ends with a bare `Assert.True(EditorOpen)`. When it fails, xUnit prints only that true was expected. The xUnit overload that takes a message lets me say that the header's add-station link did not open the editor. That is the likely culprit when the hover or click coordinates drift.

`ImportThroughLink` has the most serious gap. The background task started with `Task.Run` is discarded. If its `Field` or `Call` reflection fails, the exception vanishes into an unobserved task. The test then probably sees only a timeout from `Run`'s wait, because the file dialog stays modal. And if the Import link opens no dialog at all, `Run` returns, but the task keeps polling for a `DialogForm`. It might then fill in and confirm a dialog opened by a later test, or time out unnoticed.

For the import helper I keep the task and give it a way out. A `clicked` flag is set once `Run` is over, whether it returned or threw. The task's wait condition becomes `clicked || dialog found`, so the task ends when no dialog ever came. A `sawDialog` flag records whether it found one. After `Run`, the helper waits on the task. If the task faulted, it unwraps the `AggregateException` and rethrows the inner exception with its own stack. That error comes first because a broken dialog step is what stalls `Run`. Next comes any error `Run` itself threw. Last, an assertion with a message fails the test when the link opened no file dialog for the given path.

I considered cancelling the task with a `CancellationToken`. The flag already matches how `Run` shares `done` and `error` with the UI thread, and `WaitFor` takes a plain condition, so a token would add machinery for no gain. The flags are plain bools written on one thread and read on another, just as in `Run`, and the polling makes that good enough here.

`Dispose` is the last place. Its restore steps run in sequence with nothing to catch errors. Say deleting a recorded image fails because the app still holds the PNG open. Then the favourites file is never restored, the panel is not reloaded and the pane is not put back, and every following test in the collection starts from the wrong state. I wrap each step in a small local `step` runner that records the exception and moves on. Each image deletion is its own step, so one locked file does not stop the others. The order stays as it is: the editor is closed first, the legacy file is deleted before the reload, and the reload comes last but one, followed by the pane. At the end, a single failure is rethrown with its stack. Several failures are thrown together as an `AggregateException` that says how many steps failed. That way a broken cleanup still fails loudly, but it does so after the state has been put back as far as possible.

One subtlety in `Dispose` is the image loop. `ImagePath` adds its name to `images` again, and the loop walks `images.ToArray()`, so iterating a copy stays correct. The closure captures the foreach variable, which is per iteration in current C#, and `step` runs it at once anyway. The comment about the copy still holds, and I extend it to say why each image is separate.

None of this changes what a passing test observes. The matching button is still clicked, the right box is still clicked for a shown id, `Run` still returns the joined text or null, and `ImportThroughLink` still returns the message from `Run`. Only failure paths differ. Each now names its cause, and none leaves a modal box open or a stray dialog task running.

To pin this down, a throwaway check is enough. Calling `OverlayClickFavorite` with an id that is not a favourite should fail with the shown-ids message rather than an index error. Calling `Save(null, null, null, "DeleteButton", DialogResult.Cancel)` on a Yes/No box should report the missing button, and the editor should still respond afterwards. The existing tests already cover the passing paths, and they should behave exactly as before.

@@ -13,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using App.Menu;
 using BrivoNor.Model;
@@ -65,24 +66,44 @@
 
         public void Dispose()
         {
+            // Every step runs even when an earlier one throws, so one failed restore does not
+            // leave the shared window and data folder wrong for the tests that follow. The
+            // failures are collected and thrown together at the end.
+            List<Exception> errors = new List<Exception>();
+            Action<Action> step = restore =>
+            {
+                try { restore(); }
+                catch (Exception e) { errors.Add(e); }
+            };
             // An editor left open by a failed test is closed before the state is reset.
-            if (EditorOpen)
-                Ui(() => Call(Fav, "FavoritesVisibility"));
-            Ui(() => Field<TextBox>(Fav, "SearchBox").Text = searchText);
+            step(() =>
+            {
+                if (EditorOpen)
+                    Ui(() => Call(Fav, "FavoritesVisibility"));
+            });
+            step(() => Ui(() => Field<TextBox>(Fav, "SearchBox").Text = searchText));
             // The legacy file is removed before the final reload, so the reload does not merge it
             // into the restored favourites.
-            File.Delete(oldFile);
+            step(() => File.Delete(oldFile));
             // ToArray copies the list because ImagePath adds to images inside the loop, and
-            // changing a List during foreach throws.
+            // changing a List during foreach throws. Each image is its own step, so a locked file
+            // does not keep the rest from being deleted.
             foreach (string name in images.ToArray())
-                File.Delete(ImagePath(name));
-            if (savedFavs == null)
-                File.Delete(favFile);
-            else
-                File.WriteAllBytes(favFile, savedFavs);
+                step(() => File.Delete(ImagePath(name)));
+            step(() =>
+            {
+                if (savedFavs == null)
+                    File.Delete(favFile);
+                else
+                    File.WriteAllBytes(favFile, savedFavs);
+            });
             // Reloads last so the panel matches the file just restored.
-            Ui(() => Fav.LoadStations());
-            Ui(() => SideMenu.GetCurrent().SelectPane(pane, true));
+            step(() => Ui(() => Fav.LoadStations()));
+            step(() => Ui(() => SideMenu.GetCurrent().SelectPane(pane, true)));
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("Restoring the favourites state failed in " + errors.Count + " steps.", errors);
         }
 
         static FavoritesPanel Fav
@@ -182,15 +203,31 @@
             // search this string with Assert.Contains.
             string text = box == null ? null : Ui(() => string.Join("|", box.Controls.Cast<Control>().Select(c => c.Text)) + "|" + Field<string>(box, "msgbox_text"));
             // Removes the & accelerator marks before comparing, so "&Yes" matches
-            // DialogResult.Yes.
+            // DialogResult.Yes. A box without the wanted button is closed rather than left open,
+            // so the action can resume; its buttons are kept for the failure message.
+            string buttons = null;
             if (box != null)
-                Ui(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick());
+                buttons = Ui(() =>
+                {
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+                    if (button == null)
+                    {
+                        string found = string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text));
+                        box.Close();
+                        return found;
+                    }
+                    button.PerformClick();
+                    return null;
+                });
             // Waits for the action to finish after the box is answered, since it resumes only
             // then.
             WaitFor(() => done);
-            // Rethrows on the test thread so that failures inside the action fail the test.
+            if (buttons != null)
+                throw new InvalidOperationException("The message box \"" + text + "\" has no " + answer + " button; its buttons are: " + buttons + ".");
+            // Rethrows on the test thread so that failures inside the action fail the test,
+            // keeping the stack trace from the UI thread where the action failed.
             if (error != null)
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             return text;
         }
 
@@ -204,7 +241,10 @@
         // Opens the right-click overlay on a box of the view and clicks its favourite button.
         static void OverlayClick(StationBoxListBase view, int index)
         {
-            PictureBox box = Field<PictureBox[]>(view, "Box")[index];
+            PictureBox[] boxes = Field<PictureBox[]>(view, "Box");
+            if (index < 0 || index >= boxes.Length)
+                throw new ArgumentOutOfRangeException("index", index, "The view has " + boxes.Length + " boxes, so box " + index + " cannot be clicked.");
+            PictureBox box = boxes[index];
             Point button = Center(Field<Rectangle>(view, "FavoriteBox"));
             // The mouse-leave events on either side clear any hover state. The right click opens
             // the overlay, and the left click at the centre of FavoriteBox hits its button.
@@ -216,9 +256,16 @@
 
         string OverlayClickFavorite(int id)
         {
-            // FindIndex gives -1 for an id that is not shown; indexing Box with -1 then throws,
-            // and Run rethrows the error.
-            return Run(() => OverlayClick(Fav, Field<List<Station>>(Fav, "ActiveStations").FindIndex(s => s.Id == id)));
+            // FindIndex gives -1 for an id that is not shown; that fails with the ids that are
+            // shown, and Run rethrows the error.
+            return Run(() =>
+            {
+                List<Station> active = Field<List<Station>>(Fav, "ActiveStations");
+                int index = active.FindIndex(s => s.Id == id);
+                if (index < 0)
+                    throw new InvalidOperationException("Favourite " + id + " is not shown in the panel; shown ids: " + string.Join(", ", active.Select(s => s.Id)) + ".");
+                OverlayClick(Fav, index);
+            });
         }
 
         string Save(string name, string stream, string website, string button = "SaveButton", DialogResult answer = DialogResult.OK)
@@ -249,7 +296,7 @@
                 Call(header, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, link.X, link.Y, 0));
                 Click(header, link.X, link.Y);
             });
-            Assert.True(EditorOpen);
+            Assert.True(EditorOpen, "Clicking the header's add-station link did not open the editor.");
         }
 
         [Fact]
@@ -544,11 +591,17 @@
         string ImportThroughLink(string file)
         {
             // The file dialog is modal and would block the UI call, so a background task waits for
-            // it, types the path into its owner's file name box and presses its open button.
-            System.Threading.Tasks.Task.Run(() =>
+            // it, types the path into its owner's file name box and presses its open button. The
+            // task stops waiting once the click is over, so it cannot pick up a later test's
+            // dialog, and sawDialog tells whether a dialog appeared at all.
+            bool clicked = false, sawDialog = false;
+            System.Threading.Tasks.Task picker = System.Threading.Tasks.Task.Run(() =>
             {
                 Form dialog = null;
-                WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"))) != null);
+                WaitFor(() => clicked || (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"))) != null);
+                if (dialog == null)
+                    return;
+                sawDialog = true;
                 Ui(() =>
                 {
                     object owner = Field<object>(dialog, "owner");
@@ -557,14 +610,28 @@
                 });
             });
             // Run clicks the header's Import link, hovering first as OpenNewStationEditor does,
-            // and returns the result message.
-            return Run(() =>
-            {
-                PictureBox header = Field<PictureBox>(Fav, "FavHeader");
-                Point link = Center(Field<Rectangle>(Fav, "ImportFavoritesBounds"));
-                Call(header, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, link.X, link.Y, 0));
-                Click(header, link.X, link.Y);
-            });
+            // and gives the result message.
+            string message = null;
+            Exception runError = null;
+            try
+            {
+                message = Run(() =>
+                {
+                    PictureBox header = Field<PictureBox>(Fav, "FavHeader");
+                    Point link = Center(Field<Rectangle>(Fav, "ImportFavoritesBounds"));
+                    Call(header, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, link.X, link.Y, 0));
+                    Click(header, link.X, link.Y);
+                });
+            }
+            catch (Exception e) { runError = e; }
+            clicked = true;
+            // A failure in the dialog step is reported first, since it is what leaves Run waiting.
+            try { picker.Wait(); }
+            catch (AggregateException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            if (runError != null)
+                ExceptionDispatchInfo.Capture(runError).Throw();
+            Assert.True(sawDialog, "The header's Import link opened no file dialog for " + file + ".");
+            return message;
         }
 
         [Fact]
